A long note is hard to read in the note popup. The popup always stays 250 wide and stops growing at a height of 400, so a note that wraps into many short lines shows only its first part, even though there is usually room to spare beside it. Please let the popup become wider when a note is too tall for it, up to twice today's width, so that more of the text shows at once. Notes that fit today should keep their present size, and the height limit of 400 should stay.

The popup takes its size from two sources. The layout method sets a starting height of 10 and a width of 250. After that, each size report from the view sets Height to the smaller of MaxPopupHeight and the reported height plus PopupHeightPadding. Nothing in that handler touches Width, so the popup adapts in one direction only and stops adapting once it is 400 high.

That is fine for short notes. With 10 of padding and a ceiling of 400, content up to 390 high shows in full. Above that the popup is simply too small, and the narrow width is a large part of the reason: at 250, ordinary sentences wrap into many short lines, and the height is used up quickly. A reported 700 gives a popup of 400, so a bit more than half of the note is in view. The same text in a wider popup would wrap less and need less height.

The obvious alternative is to raise MaxPopupHeight. I don't want that, because a tall, narrow column is still awkward to read and a popup much higher than 400 starts to cover the window it belongs to. Making every popup wider from the start is no better, since a two-line note would then sit in a mostly empty box. The width should react to the content, and only when the height has run out.

The report handler is the right place to react, because it is where the real content height is known. I can't work out the height for another width in advance, but I can estimate. Wrapped text covers roughly the same area whatever its width, so content that is 1.8 times too tall needs about 1.8 times the width. The new WidthFor does that sum: current width times reported height, divided by MaxContentHeight, which is the 390 that remains after padding. The result is capped at MaxPopupWidth, which is 500, and rounded up to whole steps of 50.

Going directly to the estimate is better than adding one step per report. Each change of width makes the view lay itself out again, and the user probably sees that as movement. With the estimate, most long notes should settle after one change. The estimate ignores the margin of 4 around the view widget. Since that margin doesn't grow with the popup, the text gains slightly more room than the sum assumes, so the error is on the harmless side.

Some values make it concrete. A report of 150 gives a height of 160 and a width of 250, both now and afterwards. A report of 700 gives 400 by 250 under the present code. Under the new code the height is still 400 at first, while the wanted width is about 448.7, which rounds up to 450. If the view then reports something like 380 at that width, the height becomes 390 and the whole note is in view.

The boundary needs care. At exactly 390 the content fits, so the comparison in WidthFor is less than or equal and the width stays at 250. At 391 the wanted width is only about 250.6, and rounding up makes it 300. A full step for one missing unit may look generous, but anything smaller would cost a new layout for hardly any gain. For very long content, say 1200, the wanted width is cut to 500 before the rounding, so the result lands exactly on the limit. That depends on the distance from 250 to 500 being a whole number of steps, which the comment on the constants states.

A handler that resizes in response to a size report can end up chasing itself, so I want termination to be plain from the code. The width never shrinks. Every change adds at least one step of 50, and at 500 WidthFor returns its input. Five changes are therefore the most that can ever happen, however the view responds. If I also let the popup become narrower again when a report gets smaller, a note near the limit could flip between two widths: it fits when wide, goes narrow, no longer fits, and so on. The constructor loads the content once, so I see no need for shrinking.

Order inside the handler matters too. The view might report its new height while the Width assignment is still running. If the handler widened first and set Height afterwards, the outer call would finish last and overwrite the fresh height with the one for the old width. So Height is set first and the widening is the last thing the handler does. For the same reason WidenFor stores the new value in _popupWidth before it assigns Width, so that a nested report is measured from the width that now applies.

I keep the current width in a field of its own instead of reading Width back. Before the popup is on screen, the property may not yet return what was assigned to it, and a wrong starting value would spoil the estimate. The layout method assigns Width from the same field, which starts at StartPopupWidth, so there is one source for the number. The cost is that a Width assigned from outside would go unnoticed; whether any code does that still has to be checked.

Not every tall note is tall because of wrapping. A list of many short lines, or one large picture, keeps its height or even grows in a wider popup. Such a note moves towards 500 without showing more. I accept that, because the height stays within the same limit and the width is bounded. Trying to detect the case by comparing successive reports would be fragile: a picture that loads late also makes the height rise, and a repeated report from the old layout would look like a failed attempt.

Two things remain to be checked in the running program. The first is placement: a popup that grows by up to 250 after it has opened could reach past the edge of the screen, depending on how it is positioned. It already grows in height after opening, so this is probably handled for one direction at least. The second is that the view reports again after a change of width. If it didn't, the popup would be wider but stay at 400, which is still no worse than now for reading.

A test should pin down the arithmetic without opening a window, which is why WidthFor is static and internal and takes both numbers as arguments. From a width of 250, heights of 150 and 390 should return 250, 391 should return 300, 500 should return 350, 700 should return 450 and 1200 should return 500. From 500, any height should return 500. Feeding a fixed height of 700 back in repeatedly should go from 250 to 450 to 500 and then stay there, which covers the content that never gets shorter.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup that hosts a view, fills it with content from the owner, sizes itself to the
  * content and closes on the first navigation. The constructor creates and configures the view,
- * lays it out, loads the content and then lets size reports from the view set the height.
+ * lays it out, loads the content and then lets size reports from the view set the height. A
+ * note that is too long for the tallest popup also makes the popup wider, up to a limit, so
+ * that its lines wrap less and more of it shows at once.
  * Navigation may pass a target back to the owner before the popup disposes itself.
  */
 using System;
@@ -34,6 +36,23 @@
 		/// </summary>
 		private const int PopupHeightPadding = 10;
 		private const int MaxPopupHeight = 400;
+		/// <summary>
+		/// The tallest content that shows in full, which is the ceiling without the padding.
+		/// </summary>
+		private const int MaxContentHeight = MaxPopupHeight - PopupHeightPadding;
+		/// <summary>
+		/// The width every popup opens with, the widest it gets for a long note, and the unit it
+		/// grows by. The distance between the two widths must be a whole number of steps, so that
+		/// the last step ends on the limit.
+		/// </summary>
+		private const int StartPopupWidth = 250;
+		private const int MaxPopupWidth = 500;
+		private const int PopupWidthStep = 50;
+		/// <summary>
+		/// The width that was set last. It only ever grows, so the popup cannot flip between two
+		/// widths when a note is close to the height limit.
+		/// </summary>
+		private int _popupWidth = StartPopupWidth;
 		#endregion
 
 		#region [Initialization methods].......................................
@@ -76,7 +95,11 @@
 			_view._x_x___xxxxxx_xx_xx___x_ +=
 				(sender, e) =>
 				{
-					Height = Math.Min(MaxPopupHeight, PopupHeightPadding + e.__xxxx___x_x___x__x_x_x_);
+					var contentHeight = e.__xxxx___x_x___x__x_x_x_;
+					Height = Math.Min(MaxPopupHeight, PopupHeightPadding + contentHeight);
+					// Widening comes last, because the view may report its new height before this
+					// call returns, and that newer height has to win.
+					WidenFor(contentHeight);
 				};
 		}
 		#endregion
@@ -104,9 +127,10 @@
 		private void
 		BuildLayout()
 		{
-			// This is only the starting height, which the size handler replaces.
+			// This is only the starting size. The size handler replaces the height, and widens
+			// the popup if the note is too long.
 			Height = 10;
-			Width = 250;
+			Width = _popupWidth;
 			_viewWidget.Margin = 4;
 
 			BackgroundColor = _x__x_x_xx__xxxxxx_xxx_._xxxx__x_x_xxx_x_x___xx_(_view.
@@ -116,6 +140,25 @@
 			hbox.PackStart(_viewWidget, true, true);
 			Content = hbox;
 		}
+
+		/// <summary>
+		/// Makes the popup wider when the content is too tall for it. The view then wraps its
+		/// lines anew and reports again, so this goes on until the content fits or the popup is
+		/// at its widest.
+		/// </summary>
+		private void
+		WidenFor(
+			double contentHeight)
+		{
+			int width = WidthFor(_popupWidth, contentHeight);
+			if (width == _popupWidth)
+				return;
+
+			// The field goes first, so that a report raised during the resize already counts
+			// from the new width.
+			_popupWidth = width;
+			Width = width;
+		}
 		#endregion
 
 		protected override void Dispose(bool disposing)
@@ -123,6 +166,32 @@
 			base.Dispose(disposing);
 			if (_view != null)
 				_view._xx_x_x_x__x___xxx_xxx_x();
+		}
+
+		/// <summary>
+		/// Estimates the popup width at which the content fits below the height limit. Wrapped
+		/// text covers about the same area at any width, so content that is twice too tall asks
+		/// for twice the width.
+		/// </summary>
+		/// <param name="width">The width at which the height was reported.</param>
+		/// <param name="contentHeight">The content height that the view reported.</param>
+		/// <returns>
+		/// The same width if the content fits or the limit is reached, otherwise a width that is
+		/// at least one step larger.
+		/// </returns>
+		internal static int WidthFor(
+			int width,
+			double contentHeight)
+		{
+			if (contentHeight <= MaxContentHeight || width >= MaxPopupWidth)
+				return width;
+
+			double wanted = Math.Min(
+				MaxPopupWidth,
+				width * contentHeight / MaxContentHeight);
+			// Rounded up to whole steps, so a reported 700 at 250 wants about 449 and gets 450.
+			int steps = (int)Math.Ceiling((wanted - width) / PopupWidthStep);
+			return width + steps * PopupWidthStep;
 		}
 
 		private static string Unscramble(string text, string key)
